The test helpers can wait for a condition, but a test that waits for something on screen or for a scene change only gets `true` or `false` back. When the wait runs out, the failure says nothing about what was actually drawn or which scene the game is on. Tests need a way to wait for a text, style or scene that fails with a message describing what the game showed instead.

Today a test that waits for the game has one tool, `Until(done, max)`. It runs `Engine.Frame()` until the condition holds or `max` frames have passed, then returns `done()`. Checks on the screen go through `Shows(textOrStyle)`, which matches the last frame's labels and textures by text and its buttons by style. To wait for a "game over" button or a move back to the menu, a test has to write something like `Assert.True(Game.Until(() => Game.Shows("x"), 600))`. When that fails, xunit only reports that false was not true. The test author then has to rerun with prints to find out what the screen held, because `Engine.Screen` is only the last frame's drawing and is gone once the test ends.

I want two waiting helpers that assert for themselves and carry the evidence in the message. The first waits for a text or style. The second waits for `Scene` to equal a name. Both build on `Until` rather than copying its loop, so the frame budget keeps the same meaning. They also need a one-line description of the last frame. I make that its own small public helper, because other assertions (`Drawn`, `Labels`) can use it in their messages too. It joins each drawn item as its kind followed by its button style or text, in draw order. It skips "group" entries, as `Shows` does, so the description lists exactly the things `Shows` could have matched. I call it `Seen` so it does not collide with `Engine.Screen` or read like the `Scene` property. `using Xunit;` is already there, so `Assert.True(bool, string)` needs no new import.

Existing helpers keep their behaviour. `Until`, `Shows` and `Striker` are untouched, and the new methods only add names. The default budget of 600 frames matches what `Striker` already waits.

On edge cases: `Until` checks the condition before the first frame, so if the text is already on screen, `Expect` runs no frames and passes at once. That matters for tests that chain several expectations. With `max` at 0 it is a pure assertion on the current frame. If the screen drew nothing, or only groups, `Seen` returns an empty string and the message ends in "last frame: ". That is still true and tells the author the screen was blank. The scene wait reads `Application.loadedLevelName` after the last frame, so its message names the scene the game is actually stuck on.

As an example, take a test that expects "retry" after a crash while the game is still drawing a label "0:12" and a button styled "pause". Today `Until` returns false after 600 frames and the assert prints only its generic failure. With `Expect("retry")` the failure reads: never showed "retry" in 600 frames; last frame: label 0:12, button pause. Likewise, `ExpectScene("menu", 100)` while the game stays on "endless" fails with "never reached scene menu in 100 frames; still on endless". Tests should pin down both the passing path and that the failure message contains the last frame's items.

@@ -37,6 +37,11 @@
 	}
 	public static string[] Labels() { return Engine.Screen.Where(d => d.Kind == "label").Select(d => d.Text).ToArray(); }
 	public static Drawn Drawn(string texture) { return Engine.Screen.First(d => d.Kind == "texture" && d.Text == texture); }
+	// The last frame's drawing in one line, for failure messages: each kind with its text (button: style), in draw order.
+	public static string Seen() {
+		return string.Join(", ", Engine.Screen.Where(d => d.Kind != "group")
+			.Select(d => d.Kind + " " + (d.Kind == "button" ? d.Style : d.Text)).ToArray());
+	}
 
 	public static GameObject Obj(string name) { return GameObject.Find(name); }
 	public static T Get<T>(string name) where T : Component { return Obj(name).GetComponent<T>(); }
@@ -59,4 +64,16 @@
 		for (int i = 0; i < max && !done(); i++) Engine.Frame();
 		return done();
 	}
+
+	// Runs frames until the screen shows textOrStyle (at most max); fails with what the last frame drew if it never does.
+	public static void Expect(string textOrStyle, int max = 600) {
+		Assert.True(Until(() => Shows(textOrStyle), max),
+			"never showed \"" + textOrStyle + "\" in " + max + " frames; last frame: " + Seen());
+	}
+
+	// Runs frames until the scene is loaded (at most max); fails with the scene still on if it never is.
+	public static void ExpectScene(string scene, int max = 600) {
+		Assert.True(Until(() => Scene == scene, max),
+			"never reached scene " + scene + " in " + max + " frames; still on " + Scene);
+	}
 }
